The key-injection server address can only come from the RKI_SERVER_URL environment variable. An application that keeps its settings elsewhere, or a test that wants its own endpoint, cannot point the four-step exchange at a server without changing process-wide environment state. A programmatic setting should be available, with the variable still used as the fallback.

Today the step URLs are built from RkiServer, and that getter does nothing but read RKI_SERVER_URL on every use and fall back to an empty string. If the variable is missing, step 1 becomes just "?step=1&serial=" followed by the serial and data, which points at no server. The only way to choose the server is to set an environment variable for the whole process. That is awkward for a host application that reads its settings from its own store. It is also awkward for tests of device_startRKI, which would have to change process-wide state.

I want a public static setting on IDTech_device that takes priority when it holds a non-blank value. Otherwise RkiServer keeps its current behaviour exactly. Every step URL already goes through RkiServer, so changing that one getter covers all four steps at once. I considered adding an optional server parameter to device_startRKI instead. That would mean carrying the value through the static URL properties, and restoring it on each of the many early returns. A setting that is read at the same point as the variable avoids all of that. It also keeps the device_startRKI signature unchanged for the RKI start code and the tests that call it with (false, "").

The setting defaults to null, so nothing changes unless a caller assigns it. I use IsNullOrWhiteSpace, so an accidental blank or space-only value does not hide a valid environment variable. Like the variable, the setting is read on every use, so a change between calls takes effect on the next step URL. Two comments describe the address as coming only from the variable: the header and the comment above the URL properties. Both need correcting, and so does the summary on RkiServer.

Examples: with the setting null and the variable unset, step 1 still begins "?step=1&serial=", as before. With the setting assigned a base address B, step 1 begins "B?step=1&serial=" whatever the variable holds. A test should pin down both cases, plus the case of a blank setting with the variable present, where the variable wins.

@@ -4,7 +4,8 @@
  * serial number, cancels a TDES session where needed, fetches the device certificates and passes
  * them to API.ProcessRKIPKI or ProcessRKIPKI2. It reports every outcome through
  * IDT_Device.sendRKICallback rather than a return value. device_startRKI relays a four-step
- * exchange with the server named by RKI_SERVER_URL: each server reply carries a hex command for
+ * exchange with the server named by RkiServerUrl, or by the RKI_SERVER_URL environment variable
+ * when that setting is blank: each server reply carries a hex command for
  * the device, and the hex of IDTechComm._lastResponse after that command goes to the next step.
  * IDTechComm.inRKI is true only while each relayed command runs.
  */
@@ -25,16 +26,29 @@
 {
     partial class IDTech_device
     {
-        // Key-injection server steps (HTTP GET); the server address is the RKI_SERVER_URL environment variable.
+        // Key-injection server steps (HTTP GET); the server address is RkiServerUrl when set,
+        // otherwise the RKI_SERVER_URL environment variable.
         private static string REQUEST_DEVICECERTIFICATE_URL { get { return RkiServer + "?step=1&serial="; } }
         private static string REQUEST_DEVICECERTIFICATE_STEP2 { get { return RkiServer + "?step=2&data="; } }
         private static string REQUEST_DEVICECERTIFICATE_STEP3 { get { return RkiServer + "?step=3&serial="; } }
         private static string REQUEST_DEVICECERTIFICATE_STEP4 { get { return RkiServer + "?step=4&serial="; } }
         /// <summary>
-        /// The variable is read on every use; when it is unset the URLs reduce to their query
-        /// strings alone.
-        /// </summary>
-        private static string RkiServer { get { return Environment.GetEnvironmentVariable("RKI_SERVER_URL") ?? ""; } }
+        /// Key-injection server address chosen by the application. When it is null or blank, the
+        /// RKI_SERVER_URL environment variable is used instead.
+        /// </summary>
+        public static string RkiServerUrl { get; set; }
+        /// <summary>
+        /// The setting and the variable are read on every use; when neither is set the URLs reduce
+        /// to their query strings alone.
+        /// </summary>
+        private static string RkiServer
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(RkiServerUrl)) return RkiServerUrl;
+                return Environment.GetEnvironmentVariable("RKI_SERVER_URL") ?? "";
+            }
+        }
         /// <summary>
         /// Steps 1, 3 and 4 put the serial number before this separator and the payload after it;
         /// step 2 sends only data.
